The login screen texts come from the Language block that matches the last used language, but loading them is fragile. Only the DK, UK and D codes are recognised, so a block for any other language is ignored even when it exists. Inside a block, reading stops only at OffLineSentence. Texts placed after it are lost. A block without it lets the next language's texts overwrite the chosen ones. A self-closed entry such as an empty label also throws off the read. Loading should work for any language code in the file and stay inside the chosen block.

Right now SetLoginLanguageProperties takes the code from the first LastUsedLanguage element and then walks the XML with an XmlTextReader. On every element it switches on currentLoginLanguage. There are three cases, "DK", "UK" and "D", and each checks for a Language element whose nationality attribute equals that same literal before handing the reader to ReadLoginLanguage and setting found. The three cases are identical apart from the literal, and any code outside those three never matches anything. If LastUsedLanguage holds "S" and the file has a Language element with nationality="S", the switch falls through, the loop walks to the end of the file, and every login_ field keeps whatever value it had before. Adding a language to the XML is therefore not enough; someone also has to edit the switch.

The fix in SetLoginLanguageProperties is to compare the nationality attribute directly with this.currentLoginLanguage and drop the switch. I considered keeping the switch and adding cases, but that just repeats the same three-line body again and still ties the loader to a fixed list. A straight comparison gives the same result for DK, UK and D, because each old case compared the attribute with the very literal it switched on. Once the block has been read, the loop breaks, which makes the found flag in that method unnecessary. The comparison uses == on strings, as before. An absent nationality attribute gives null from GetAttribute and cannot equal the InnerText, which is never null. For a code that has no block, nothing changes: no block is read and the fields keep their earlier values. The comment that promised only DK, UK and D has to change to say this.

The bigger weakness is in ReadLoginLanguage. It reads forward from wherever the reader stands and stops only when it meets an OffLineSentence element, which its own comment admits. Two outcomes follow. First, any recognised element that comes after OffLineSentence in the block is never read. With a UK block ordering OffLineSentence before OnlineSentence, login_Connection_Label_OnlineSentence keeps its earlier value today. Second, if the chosen block has no OffLineSentence at all, the reader runs out of the block into the next Language element and copies its texts over the ones just loaded. With a DK block lacking OffLineSentence followed by a UK block, the login screen today shows a mix that ends with the UK texts.

The natural boundary is the end tag of the Language element the reader started on. When ReadLoginLanguage is entered with the reader on a Language element, I record reader.Depth. Inside the loop I stop at the first EndElement at that same depth. XmlReader reports the end tag of an element at the same depth as its start tag, and every child's end tag sits one level deeper, so nothing inside the block can trigger the stop early. With that boundary, the child elements can come in any order, all of them are read, and a missing OffLineSentence just leaves that one field unchanged.

There is one catch. ReadLoginLanguage is also called from another part of the class with a reader named tempLoginLanguageReader. That reader is probably positioned on a Language element in the same way, but this still has to be checked, and I do not want to depend on it. So the bound only applies when the reader actually starts on an element named Language. If it starts anywhere else, including the initial state before the first Read, the method keeps the old rule and stops at OffLineSentence. The found flag stays for exactly that path: the OffLineSentence case sets it to !bounded, so a bounded read passes over it and goes on to the end tag, and an unbounded read ends there as before. That caller gets what it gets today unless it was positioned on a Language block, and in that case it gets the fuller, contained read.

A self-closed Language element, written as a start tag that closes itself, has no children and no end tag. If I entered the loop in that case, the bound would not fire before the end tag of the following Language block, and the read would spill into that block, which is the very thing I am removing. So when the read is bounded and IsEmptyElement is true, the method returns immediately and leaves every field as it was.

The third problem is in how each text is taken. Every case calls reader.Read() once and stores reader.Value, on the assumption that the next node is the element's text. That is wrong for a self-closed child such as an empty User_Label. XmlTextReader keeps whitespace nodes by default, so in an indented file the next node is the line break and indentation after the tag. That whitespace is then stored as the label. In a file without whitespace, the next node is the start tag of Password_Label, and its Value is an empty string. The outer loop's next Read then moves onto Password_Label's text node, which is not an element, so Password_Label is skipped entirely.

I am putting the per-element step into one small private method, ReadLoginText, that every case calls. For an empty element it returns an empty string and leaves the reader where it is, so the outer loop's next Read lands on the following sibling as it should. Otherwise it does exactly what the cases do today: one Read, then return Value. So a normal text element, or an element written as an open and close tag with nothing between them, gives the same string as before. In the second case the Value of the end tag is an empty string, and that end tag sits one level below the Language element, so it cannot end the bounded read.

I considered ReadString, or ReadElementString, instead of a helper. Both change where the reader is left afterwards, and ReadElementString moves past the end tag. The outer loop would then call Read and could step over the next sibling's start tag. Keeping the single Read and adding only the empty-element check changes as little as possible about positioning.

Going through the switch case by case is the longest part, but it is mechanical. Each of the twenty-seven cases turns from a Read followed by an assignment from Value into one assignment from ReadLoginText, and no element name or field changes. The field names stay as they are, since the Login form and others read them through the public properties. I am not switching to a lookup table or reflection over the login_ fields. That would be a different style from the rest of the class and would also hide which element feeds which field.

The comments need updating as well. The file's header comment says the read stops at OffLineSentence. The summary on ReadLoginLanguage describes the one-Read rule. The comment in the OffLineSentence case warns about the ordering hazard. After this work all three would be false, so each gets rewritten to describe the end-tag boundary, the fallback for an unbounded reader, and ReadLoginText.

Edge cases I have thought about. A code that matches no block still leaves the fields untouched. A matching block with no recognised children sets nothing. A document missing LastUsedLanguage still throws at Item(0), as before, which is outside this task. Malformed XML still throws from XmlTextReader. A Language element nested inside another Language element does not seem to occur, and the depth check would handle it anyway by stopping at the outer one's end tag. Unknown child elements are still skipped.

A test should pin down several cases. A code other than DK, UK or D loads its block. An element after OffLineSentence inside the chosen block is read. A block missing OffLineSentence is not overwritten by the block that follows. A self-closed label yields an empty string and does not swallow the next label, both with and without whitespace between tags. A self-closed Language element leaves the fields unchanged. A reader handed to ReadLoginLanguage before the first Language element still stops at the first OffLineSentence.

@@ -2,9 +2,10 @@
  * Loads the login screen's texts for the last used language. SetLoginLanguageProperties takes the
  * language code from the LastUsedLanguage element of loginLanguageXmlDocument. It then streams
  * loginLanguageXmlFile until it meets the Language element whose nationality attribute equals that
- * code, and hands the same reader to ReadLoginLanguage. That method keeps reading from that
- * position and copies the text of each known child element into the matching login_ field. It
- * stops at OffLineSentence, after which the caller closes the reader.
+ * code, whatever the code is, and hands the same reader to ReadLoginLanguage. That method keeps
+ * reading from that position and copies the text of each known child element into the matching
+ * login_ field. It stops at the end tag of that Language element, after which the caller closes
+ * the reader.
  */
 using System.Xml;
 
@@ -17,9 +18,6 @@
 	{
 		private void SetLoginLanguageProperties()
 		{
-			// Set once a matching Language block has been read, so the outer scan ends there
-			// instead of walking the rest of the file.
-			bool found = false;
 			XmlTextReader xmlReader = new XmlTextReader(this.loginLanguageXmlFile);	
 			// With no resolver, the reader does not fetch external resources such as a referenced
 			// DTD.
@@ -29,43 +27,15 @@
 			this.currentLoginLanguage = this.loginLanguageXmlDocument.GetElementsByTagName("LastUsedLanguage").Item(0).InnerText;
 			while (xmlReader.Read())
 			{
-				if(xmlReader.NodeType == XmlNodeType.Element)
+				// Any code is handled as long as a Language element carries it as its nationality
+				// attribute; for a code with no such element no block is read and the login_ fields
+				// keep their earlier values. Once the block is read the rest of the file is skipped.
+				if(xmlReader.NodeType == XmlNodeType.Element
+					&& xmlReader.Name == "Language"
+					&& xmlReader.GetAttribute("nationality") == this.currentLoginLanguage)
 				{
-					// Only DK, UK and D are handled, each matching a Language element whose
-					// nationality equals the code; for any other code no block is read and the
-					// login_ fields keep their earlier values.
-					switch (currentLoginLanguage)
-					{
-						case "DK":
-						{
-							if (xmlReader.Name=="Language" && xmlReader.GetAttribute("nationality")=="DK")
-							{
-								this.ReadLoginLanguage(xmlReader);
-								found = true;
-							}
-							break;
-						}
-						case "UK":
-						{
-							if (xmlReader.Name=="Language" && xmlReader.GetAttribute("nationality")=="UK")
-							{
-								this.ReadLoginLanguage(xmlReader);
-								found = true;
-							}
-							break;
-						}
-						case "D":
-						{
-							if (xmlReader.Name=="Language" && xmlReader.GetAttribute("nationality")=="D")
-							{
-								this.ReadLoginLanguage(xmlReader);
-								found = true;
-							}
-							break;
-						}
-					}
-					if (found)
-						break;
+					this.ReadLoginLanguage(xmlReader);
+					break;
 				}
 			}
 			xmlReader.Close();								
@@ -73,15 +43,24 @@
 
 		/// <summary>
 		/// Runs on the reader positioned at the chosen Language element and advances it in place.
-		/// Each recognised element is followed by one Read() so the reader sits on the element's
-		/// text node, whose Value is stored. Names not listed are passed over, and fields whose
-		/// elements are absent keep their earlier values.
+		/// The text of each recognised element is taken by ReadLoginText. Names not listed are
+		/// passed over, and fields whose elements are absent keep their earlier values. When the
+		/// reader starts on a Language element, reading ends at that element's end tag, so the
+		/// child elements may come in any order and the following Language blocks are never
+		/// touched; otherwise reading ends at OffLineSentence as before.
 		/// </summary>
 		private void ReadLoginLanguage(XmlTextReader reader)
 		{
 			bool found = false;
+			bool bounded = reader.NodeType == XmlNodeType.Element && reader.Name == "Language";
+			int languageDepth = reader.Depth;
+			// A self-closed Language element has no children and no end tag to wait for.
+			if (bounded && reader.IsEmptyElement)
+				return;
 			while (reader.Read())
 			{
+				if (bounded && reader.NodeType == XmlNodeType.EndElement && reader.Depth == languageDepth)
+					break;
 				if(reader.NodeType == XmlNodeType.Element)
 				{
 					string xmlNodeName = reader.Name;
@@ -89,169 +68,141 @@
 					{
 						case "User_Label" :
 						{
-							reader.Read();	
-							this.login_User_Label = reader.Value;
+							this.login_User_Label = this.ReadLoginText(reader);
 							break;
 						}
 						case "Password_Label" :
 						{
-							reader.Read();	
-							this.login_Password_Label = reader.Value;
+							this.login_Password_Label = this.ReadLoginText(reader);
 							break;
 						}
 						case "ActiveUser_Label" :
 						{
-							reader.Read();	
-							this.login_ActiveUser_Label = reader.Value;
+							this.login_ActiveUser_Label = this.ReadLoginText(reader);
 							break;
 						}
 						case "LogOn" :
 						{
-							reader.Read();	
-							this.login_Logon_Button_Logon = reader.Value;
+							this.login_Logon_Button_Logon = this.ReadLoginText(reader);
 							break;
 						}
 						case "LogOff" :
 						{
-							reader.Read();	
-							this.login_Logon_Button_Logoff = reader.Value;
+							this.login_Logon_Button_Logoff = this.ReadLoginText(reader);
 							break;
 						}
 						case "About_MenuItem" :
 						{
-							reader.Read();	
-							this.login_About_MenuItem = reader.Value;
+							this.login_About_MenuItem = this.ReadLoginText(reader);
 							break;
 						}
 						case "Close_MenuItem" :
 						{
-							reader.Read();	
-							this.login_Close_MenuItem = reader.Value;
+							this.login_Close_MenuItem = this.ReadLoginText(reader);
 							break;
 						}
 						case "ShowPenData_MenuItem" :
 						{
-							reader.Read();	
-							this.login_ShowPenData_MenuItem = reader.Value;
+							this.login_ShowPenData_MenuItem = this.ReadLoginText(reader);
 							break;
 						}
 						case "Setup_MenuItem" :
 						{
-							reader.Read();	
-							this.login_Setup_MenuItem = reader.Value;
+							this.login_Setup_MenuItem = this.ReadLoginText(reader);
 							break;
 						}
 						case "IPAddress_MenuItem" :
 						{
-							reader.Read();	
-							this.login_IPAddress_MenuItem = reader.Value;
+							this.login_IPAddress_MenuItem = this.ReadLoginText(reader);
 							break;
 						}
 						case "Language_MenuItem" :
 						{
-							reader.Read();	
-							this.login_Language_MenuItem = reader.Value;
+							this.login_Language_MenuItem = this.ReadLoginText(reader);
 							break;
 						}
 						case "Password_MenuItem" :
 						{
-							reader.Read();	
-							this.login_Password_MenuItem = reader.Value;
+							this.login_Password_MenuItem = this.ReadLoginText(reader);
 							break;
 						}
 						case "Menu_MenuItem" :
 						{
-							reader.Read();	
-							this.login_Menu_MenuItem = reader.Value;
+							this.login_Menu_MenuItem = this.ReadLoginText(reader);
 							break;
 						}
 						case "InfoHeadLine_Label" :
 						{
-							reader.Read();	
-							this.login_InfoHeadLine_Label = reader.Value;
+							this.login_InfoHeadLine_Label = this.ReadLoginText(reader);
 							break;
 						}
 						case "UserCheckSentence" :
 						{
-							reader.Read();	
-							this.login_Info_Label_UserCheckSentence = reader.Value;
+							this.login_Info_Label_UserCheckSentence = this.ReadLoginText(reader);
 							break;
 						}
 						case "UserAcceptSentence" :
 						{
-							reader.Read();	
-							this.login_Info_Label_UserAcceptSentence = reader.Value;
+							this.login_Info_Label_UserAcceptSentence = this.ReadLoginText(reader);
 							break;
 						}
 						case "TransferringDataSentence" :
 						{
-							reader.Read();	
-							this.login_Info_Label_TransferringDataSentence = reader.Value;
+							this.login_Info_Label_TransferringDataSentence = this.ReadLoginText(reader);
 							break;
 						}
 						case "TransferCompleteSentence" :
 						{
-							reader.Read();	
-							this.login_Info_Label_TransferCompleteSentence = reader.Value;
+							this.login_Info_Label_TransferCompleteSentence = this.ReadLoginText(reader);
 							break;
 						}
 						case "WrongScenarioSentence" :
 						{
-							reader.Read();	
-							this.login_Info_Label_WrongScenarioSentence = reader.Value;
+							this.login_Info_Label_WrongScenarioSentence = this.ReadLoginText(reader);
 							break;
 						}
 						case "UserDeniedSentence" :
 						{
-							reader.Read();	
-							this.login_Info_Label_UserDeniedSentence = reader.Value;
+							this.login_Info_Label_UserDeniedSentence = this.ReadLoginText(reader);
 							break;
 						}
 						case "NoConnectionSentence" :
 						{
-							reader.Read();	
-							this.login_Info_Label_NoConnectionSentence = reader.Value;
+							this.login_Info_Label_NoConnectionSentence = this.ReadLoginText(reader);
 							break;
 						}
 						case "ServerIPSentence" :
 						{
-							reader.Read();	
-							this.login_Info_Label_ServerIPSentence = reader.Value;
+							this.login_Info_Label_ServerIPSentence = this.ReadLoginText(reader);
 							break;
 						}
 						case "ObdeNixSucceededFalseErrorSentence" :
 						{
-							reader.Read();	
-							this.login_Info_Label_ObdeNixSucceededFalseErrorSentence = reader.Value;
+							this.login_Info_Label_ObdeNixSucceededFalseErrorSentence = this.ReadLoginText(reader);
 							break;
 						}
 						case "ObdeNixNotOnlineErrorSentence" :
 						{
-							reader.Read();	
-							this.login_Info_Label_ObdeNixNotOnlineErrorSentence = reader.Value;
+							this.login_Info_Label_ObdeNixNotOnlineErrorSentence = this.ReadLoginText(reader);
 							break;
 						}
 						case "StatusSentence" :
 						{
-							reader.Read();	
-							this.login_Connection_Label_StatusSentence = reader.Value;
+							this.login_Connection_Label_StatusSentence = this.ReadLoginText(reader);
 							break;
 						}
 						case "OnlineSentence" :
 						{
-							reader.Read();	
-							this.login_Connection_Label_OnlineSentence = reader.Value;
+							this.login_Connection_Label_OnlineSentence = this.ReadLoginText(reader);
 							break;
 						}
 						case "OffLineSentence" :
 						{
-							// OffLineSentence ends the read, so it must be the last of these
-							// elements in the block: any element after it is not read, and if the
-							// block lacks it, reading runs on into the following Language blocks
-							// and their texts overwrite these.
-							reader.Read();	
-							this.login_Connection_Label_OfflineSentence = reader.Value;
-							found = true;
+							// Within a Language block its end tag ends the read, so OffLineSentence
+							// may stand anywhere among its siblings. Only a reader that did not
+							// start on a Language element still stops here.
+							this.login_Connection_Label_OfflineSentence = this.ReadLoginText(reader);
+							found = !bounded;
 							break;
 						}
 					}
@@ -260,5 +211,19 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the text of the element the reader sits on. For an element with content the
+		/// reader moves one node on, to its text node, whose Value is returned. A self-closed
+		/// element has no text node, so the reader stays put and an empty string is returned;
+		/// this keeps the following sibling element from being passed over.
+		/// </summary>
+		private string ReadLoginText(XmlTextReader reader)
+		{
+			if (reader.IsEmptyElement)
+				return string.Empty;
+			reader.Read();
+			return reader.Value;
+		}
 	}
 }
